The link builder and the attribute check in the business entity list search result are harder to follow than what they do. The link rule, "stop at the first empty segment", is buried in four levels of nested conditions, so adding a level means nesting deeper still. The attribute check reads every property of the model, lists and sub-models included, only to discard everything that is not a string. Make both say their rule plainly and keep their comments accurate. Links and match results must stay exactly as they are; properties that are not strings need not be read any more.

GetBEELink starts with an empty string and then opens one condition inside another: the name, then accordionName, then propertyName, then accordionNameLV2. Each level below the name does the same two things, test for null or empty and append a slash with the value. The only rule is that a segment counts when all those before it are present, and the reader has to reconstruct that from the indentation. The doc comment has to spell it out for the same reason.

CheckMatchAttribute has a different awkwardness. It calls GetValue on every property first and only then asks, in the middle of a three-part condition, whether the declared type is string. For a model that also carries nested objects or collections, those getters run for nothing. The value is also held as an object and turned back into a string with ToString, although the type test has just established that it is one.

For the link, I return an empty string at once when the name is null or empty, which is what falling through the outer condition gives today. After that the base link is always valid, so the three optional parts can go through one loop in their existing order that breaks at the first empty one. The break is the nesting rule in a single word, and a further level would be one more entry in the array.

A tempting shortcut is to filter out the empty parts and join the rest with slashes. That would be wrong: with an accordionName of "Columns", an empty propertyName and an accordionNameLV2 of "Sort", filtering yields a link ending in /List/Columns/Sort, so the second-level accordion lands in the position where a property name belongs. It has to be stop, not skip. I could also keep the nested shape and merely invert the conditions into a series of early returns, but that leaves the same test and append written out three times.

Take that input with name "Order". Today the outer condition builds /Editor/{solution ID}/BusinessEntities/Order/List, the next one appends /Columns, the propertyName test fails and "Sort" is never looked at. With the loop, "Columns" is appended, the empty second entry breaks, and "Sort" is again never reached, so both give /Editor/{solution ID}/BusinessEntities/Order/List/Columns. With an empty name both give an empty string, whatever the other arguments hold, and neither touches Solution in that case, because the base link is only built after the name test.

For the attribute check, I put the type filter first, then read the value, then ask for any match. The three steps follow the sentence one would use to describe the method. The type comparison stays an exact comparison on the declared type. Testing the value with an is string pattern alone looks neater, but it would also accept a property declared as object that happens to hold a string, and that could render a section that stays hidden today.

Suppose the model has a string property holding null, a list property, and a string property holding "Customer overview", in that order, and the search service accepts the last value. Today all three getters run, the null and the list fail the condition, and the third returns true. Afterwards the list is dropped before any read, the null is read and fails the null test, and the third value gives true. The operators are lazy and Any stops at the first accepted value, so string properties after a match are still left unread, just as the early return leaves them now.

The one real difference is that getters of properties not declared as string no longer run. On an edit model these are probably plain accessors, so nothing should depend on them being read during a search, but a getter that fills a field on first access would now stay untouched until something else reads it. I accept that, since a text match has no business triggering it. The search service still sees the same strings in the same order with the same SearchViewModel and SearchTerm.

With no local typed as a PropertyInfo array, System.Reflection is no longer needed by name, while the query operators want System.Linq, so one import takes the place of the other. Both doc comments need adjusting too: the attribute comment says each value is read, which stops being true, and the link comment can state the stopping rule directly and mention the empty name. The signatures, including the optional parameters, stay as they are. The render code uses CheckMatchAttribute as a plain condition, so it needs nothing new.

Tests should pin the link for an empty name, for the name alone, for all four values, and above all for a gap in the middle, since that is where stop and skip differ. For the attribute check I want a null string, a matching string, a model with no match, and a property declared as object holding the search text, which must not count as a match.

@@ -11,7 +11,7 @@
 using Silver.Models.EditModel;
 using Silver.Models.EditModel.BusinessEnitytList;
 using Silver.Services.EditorServices;
-using System.Reflection;
+using System.Linq;
 
 namespace Silver.Blazor.Editor.Components.Solution.SearchComponents
 {
@@ -33,31 +33,29 @@
         private bool isVisible = true;
 
         /// <summary>
-        /// Each deeper segment is added only when every segment before it was non-empty. For
+        /// An empty name gives an empty link. The optional segments are added in order, and the
+        /// link stops at the first empty one, so anything after a gap is left out. For
         /// example, name "Order", accordionName "Columns" and propertyName "" give
         /// "/Editor/{solution ID}/BusinessEntities/Order/List/Columns", and accordionNameLV2 is
         /// then ignored.
         /// </summary>
         private string GetBEELink(string name, string accordionName = "", string propertyName = "", string accordionNameLV2 = "")
         {
-            var link = "";
-            if (!String.IsNullOrEmpty(name))
+            if (String.IsNullOrEmpty(name))
             {
-                link += $"/Editor/{Solution.Configuration.ID.ToString()}/BusinessEntities/{name}/List";
+                return "";
+            }
 
-                if (!String.IsNullOrEmpty(accordionName))
+            var link = $"/Editor/{Solution.Configuration.ID.ToString()}/BusinessEntities/{name}/List";
+
+            foreach (var segment in new[] { accordionName, propertyName, accordionNameLV2 })
+            {
+                if (String.IsNullOrEmpty(segment))
                 {
-                    link += $"/{accordionName}";
-                    if (!String.IsNullOrEmpty(propertyName))
-                    {
-                        link += $"/{propertyName}";
+                    break;
+                }
 
-                        if (!String.IsNullOrEmpty(accordionNameLV2))
-                        {
-                            link += $"/{accordionNameLV2}";
-                        }
-                    }
-                }
+                link += $"/{segment}";
             }
 
             return link;
@@ -81,25 +79,17 @@
         }
 
         /// <summary>
-        /// Uses reflection over the public instance properties of the model's runtime type. It
-        /// reads each value and checks only non-null values whose declared type is string. The
-        /// first value that DoesValueExist accepts returns true, and a model with no matching
-        /// strings returns false.
+        /// Uses reflection over the public properties of the model's runtime type. Only properties
+        /// whose declared type is string are read, and null values are passed over. The first
+        /// value that DoesValueExist accepts gives true, and a model with no matching strings
+        /// gives false.
         /// </summary>
         private bool CheckMatchAttribute()
         {
-            Type type = BusinessEntityListEditModel.GetType();
-            PropertyInfo[] properties = type.GetProperties();
-
-            foreach (var prop in properties)
-            {
-                var propValue = prop.GetValue(BusinessEntityListEditModel);
-                if (propValue != null && prop.PropertyType == typeof(string) && uiSearchService.DoesValueExist(propValue.ToString(), SearchViewModel, SearchTerm))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return BusinessEntityListEditModel.GetType().GetProperties()
+                .Where(prop => prop.PropertyType == typeof(string))
+                .Select(prop => (string)prop.GetValue(BusinessEntityListEditModel))
+                .Any(propValue => propValue != null && uiSearchService.DoesValueExist(propValue, SearchViewModel, SearchTerm));
         }
     }
 }
